With drill-down on, a custom dashboard item hides deeper interactivity targets only in slice tables that contain the current drill-down dimension. A table without that dimension keeps them all, so an item drilled to Country can still get a second table split by City, while its metadata leaves City out. Dashboard authors need a per-item setting, off by default and saved with the dashboard, that makes the current level apply to every slice table according to the order of the interactivity targets. Changing it should refresh the item. Existing dashboards must behave exactly as they do now.

The drill-down cut lives in GetSliceTableDimensions. When only visible dimensions are wanted and drill-down is on, it looks up CurrentDrillDownDimension in the list it receives. If found, it keeps everything up to and including that position and drops interactivity targets after it. If not found, the index is -1 and the list comes back unchanged. So the cut depends on where a dimension stands in one particular list, not on its place in the drill-down order.

That works while each slice table carries the current dimension and orders its dimensions the way the targets are ordered. The item allows any number of tables, though, each with its own dimensions, and nothing in the cut requires them to share the drill-down dimension. A table that carries only a deeper target is the case that goes wrong.

Take two tables, [Country, Category] and [City, Category], with targets [Country, City], drilled at Country. The first gives index 0, so it stays [Country, Category]. The second gives -1, so it stays [City, Category]. City is below the current level, yet it remains visible in that table.

The metadata makes this more awkward. GetMetadataInternal runs the same cut once, over the concatenation of all tables' dimensions, and its comment says that the axes and the query cut each table separately. For the example the concatenation is [Country, Category, City, Category]; Country is found at index 0 and City, being a later target, is dropped. The metadata therefore has no City while the separate cut of the second table keeps it. Whatever consumes both probably has to cope with a dimension it was never told about.

I want the cut to rest on the order of InteractivityTargets instead. I find the current dimension's position among the targets, collect the targets after it, and filter those out of whatever list comes in. The test looks at each dimension on its own, so cutting a concatenation and concatenating separate cuts give the same sequence. The metadata and the per-table results then agree without restructuring any of the callers.

With that rule the second table becomes [Category], because City is the only target after Country, and the first stays [Country, Category]. The metadata list becomes [Country, Category, Category], the same as the two table results joined. Drilled one level further, at City, no target lies below, so both tables come back whole.

The rule also differs inside a single table whose order disagrees with the targets. For a table [City, Country] with targets [Country, City], drilled at Country, the present code finds index 1 and keeps both, so City stays although it is deeper. Drilled at City, it finds index 0 and drops Country, which is the upper level. Ordering by targets gives [Country] in the first case and [City, Country] in the second, which is what the word level suggests.

Those differences are why I make this opt-in. A saved dashboard may have a table without the drill-down dimension precisely so that it keeps showing detail while the rest of the item is drilled, and the present comment describes the unchanged list as intended. Replacing the rule outright would alter the data of such items without anyone asking. A boolean, ApplyDrillDownToAllSliceTables, defaulting to false, leaves the existing branch as it is, and the new rule is reached only when the author turns it on.

I considered having the metadata cut each table separately, as the axes and query do. That would remove the disagreement, but by adding City to the metadata, and the second table would still be split more finely than the current level. I also considered putting the switch on DashboardItemInteractivityOptions, next to IsDrillDownEnabled. That type is probably shared with items that have no slice tables, where the setting would mean nothing, so the custom item itself is the better home.

The setting has to survive a save. I store it right after the custom item type in both SaveToXml and LoadFromXmlInternal, with the default passed to XmlHelper.Save just as the item type passes its own. The item type already relies on that argument, so I expect a false value to leave no trace in the output, and dashboards saved with the option off should look as they do today. An older file without the entry should leave the field at its initial false. The comment describing the write order needs the new member too, or it becomes wrong.

Changing the value at run time alters which dimensions are visible, so the setter needs to announce it. The notification this class already uses is OnDataItemsChanged, and I call it with two empty sets because no data item is added or removed. Adding a slice table that has no dimensions or measures probably leads to the same call today, so it should be an accepted input, but whether the base reloads data for empty sets still has to be checked. Loading assigns the field directly and so raises nothing, as it does for the item type. Setting the same value again is a no-op.

There are a few edges. If there is no current drill-down dimension, or it is not among the targets, the lookup should give a negative level. I return the list untouched then; without that guard, skipping from position zero would treat every target as lower and hide them all. If a table holds nothing but lower targets, such as [City] drilled at Country, it ends up with no dimensions and only its measures. That probably yields a single total row, which fits the level, but the query builder's handling of an empty dimension list is worth confirming. With drill-down off, or when all dimensions are requested rather than only visible ones, the option is never consulted.

Matching relies on the same notion of equality as now: the present code asks InteractivityTargets whether it contains a dimension, and I ask a list of the lower targets the same thing. A table holding its own separate copy of City, rather than the dimension used as a target, would probably not match under either rule. I leave that alone, since matching by definition would be a different feature with its own surprises.

Tests should pin the two-table example at both levels with the option off and on, checking the dimensions of each slice and the metadata side by side. The off case must keep [City, Category] for the second table. I would add the [City, Country] table drilled at Country and at City, since it shows that target order rather than table order decides. A save and load round trip with the option on should bring back true, and saving with it off should write nothing new. A last case with a null current dimension should show the lists unchanged.

@@ -34,6 +34,7 @@
         /// </summary>
         public const string XmlCustomMetadata = "CustomMetadata";
         const string XmlCustomItemType = "CustomItemType";
+        const string XmlApplyDrillDownToAllSliceTables = "ApplyDrillDownToAllSliceTables";
         const string XmlInteractivityTargets = "InteractivityTargets";
         const string XmlColoringDimensions = "ColoringDimensions";
         const string XmlColoringMeasures = "ColoringMeasures";
@@ -65,6 +66,18 @@
         XElement customMetadata;
 
         string customItemType = DefaultCustomItemType;
+
+        /// <summary>
+        /// Used both as the property's DefaultValue and as the default passed to XmlHelper.Save.
+        /// It must stay false, so that dashboards saved without the option keep their behavior.
+        /// </summary>
+        const bool DefaultApplyDrillDownToAllSliceTables = false;
+
+        /// <summary>
+        /// LoadFromXmlInternal assigns this field directly, so loading raises no change
+        /// notification.
+        /// </summary>
+        bool applyDrillDownToAllSliceTables = DefaultApplyDrillDownToAllSliceTables;
 
         [DefaultValue(DefaultCustomItemType), Category("General"), Description("Specifies the item type.")]
         [Localizable(false)]
@@ -97,6 +110,27 @@
         protected internal override bool IsDrillDownEnabled {
             get { return InteractivityOptions.IsDrillDownEnabled; }
             set { InteractivityOptions.IsDrillDownEnabled = value; }
+        }
+        /// <summary>
+        /// When false, a slice table that lacks the current drill-down dimension keeps all of its
+        /// dimensions. When true, the interactivity targets that follow the current drill-down
+        /// dimension in InteractivityTargets are hidden in every slice table. The option has no
+        /// effect while drill-down is off.
+        /// </summary>
+        [DefaultValue(DefaultApplyDrillDownToAllSliceTables), Category("Interactivity")]
+        [Description("Specifies whether the current drill-down level applies to all slice tables, including those that do not contain the current drill-down dimension.")]
+        public bool ApplyDrillDownToAllSliceTables {
+            get {
+                return applyDrillDownToAllSliceTables;
+            }
+            set {
+                if(ApplyDrillDownToAllSliceTables != value) {
+                    this.applyDrillDownToAllSliceTables = value;
+                    // No data item is added or removed, but the set of visible dimensions may
+                    // differ, so the change is announced with empty sets.
+                    OnDataItemsChanged(new DataItem[0], new DataItem[0]);
+                }
+            }
         }
         protected internal override DashboardItemMasterFilterMode MasterFilterMode {
             get { return InteractivityOptions.MasterFilterMode; }
@@ -232,7 +266,10 @@
         protected override void GetMetadataInternal(MetadataBuilder builder) {
             base.GetMetadataInternal(builder);
             // The drill-down cut runs once over the concatenation of all tables' dimensions.
-            // GetAxes and CreateDataQueryInternal instead cut each table separately.
+            // GetAxes and CreateDataQueryInternal instead cut each table separately. The results
+            // can differ when a table lacks the current drill-down dimension. With
+            // ApplyDrillDownToAllSliceTables on they are the same, because the cut then depends
+            // only on the order of the interactivity targets.
             IEnumerable<Dimension> visibleDimensions = GetSliceTableDimensions(SliceTables.SelectMany(table => table.Dimensions).ToList(), true);
             builder.SetColumnHierarchyDimensions("Default", visibleDimensions);
             foreach(Measure measure in SliceTables.SelectMany(st => st.Measures))
@@ -291,12 +328,13 @@
             return new CustomDashboardItemViewModel(this);
         }
         /// <summary>
-        /// The write order matches LoadFromXmlInternal: type string, slice tables, the three named
-        /// collections, custom metadata, color scheme.
+        /// The write order matches LoadFromXmlInternal: type string, drill-down option, slice
+        /// tables, the three named collections, custom metadata, color scheme.
         /// </summary>
         protected internal override void SaveToXml(XElement element) {
             base.SaveToXml(element);
             XmlHelper.Save(element, XmlCustomItemType, CustomItemType, DefaultCustomItemType);
+            XmlHelper.Save(element, XmlApplyDrillDownToAllSliceTables, ApplyDrillDownToAllSliceTables, DefaultApplyDrillDownToAllSliceTables);
             sliceTables.SaveToXml(element);
             interactivityTargets.SaveToXml(element, XmlInteractivityTargets, "Dimension");
             coloringDimensions.SaveToXml(element, XmlColoringDimensions, "Dimension");
@@ -307,6 +345,7 @@
         protected internal override void LoadFromXmlInternal(XElement element) {
             base.LoadFromXmlInternal(element);
             XmlHelper.Load<string>(element, XmlCustomItemType, x => customItemType = x);
+            XmlHelper.Load<bool>(element, XmlApplyDrillDownToAllSliceTables, x => applyDrillDownToAllSliceTables = x);
             sliceTables.LoadFromXml(element);
             interactivityTargets.LoadFromXml(element, XmlInteractivityTargets, "Dimension");
             coloringDimensions.LoadFromXml(element, XmlColoringDimensions, "Dimension");
@@ -365,14 +404,34 @@
         }
 
         /// <summary>
-        /// With visibleOnly and drill-down on, the list keeps everything up to and including the
-        /// current drill-down dimension, then drops interactivity targets after it. Example:
-        /// [Country, City, Category], targets [Country, City], drill at Country (index 0) gives
-        /// [Country, Category]. If the drill-down dimension is not in the list, the index is -1 and
-        /// the list is returned unchanged.
+        /// Drops the interactivity targets that are deeper than the current drill-down dimension.
+        /// The depth is the position in InteractivityTargets, so neither the order of the given
+        /// list nor the presence of the drill-down dimension in it matters. Example: [City,
+        /// Category], targets [Country, City], drill at Country gives [Category].
+        /// </summary>
+        IEnumerable<Dimension> ExcludeLowerDrillDownLevels(IEnumerable<Dimension> dimensions) {
+            IEnumerable<Dimension> targets = InteractivityTargets;
+            int currentLevel = EnumerableHelper.IndexOf(targets, CurrentDrillDownDimension);
+            // Without a known level there is nothing to compare with. Skipping from 0 would hide
+            // every target.
+            if(currentLevel < 0)
+                return dimensions;
+            List<Dimension> lowerTargets = targets.Skip(currentLevel + 1).ToList();
+            return dimensions.Where(d => !lowerTargets.Contains(d));
+        }
+
+        /// <summary>
+        /// With visibleOnly and drill-down on, the cut depends on ApplyDrillDownToAllSliceTables.
+        /// When it is on, ExcludeLowerDrillDownLevels decides by the order of the targets. When it
+        /// is off, the list keeps everything up to and including the current drill-down dimension,
+        /// then drops interactivity targets after it. Example: [Country, City, Category], targets
+        /// [Country, City], drill at Country (index 0) gives [Country, Category]. If the drill-down
+        /// dimension is not in the list, the index is -1 and the list is returned unchanged.
         /// </summary>
         IEnumerable<Dimension> GetSliceTableDimensions(IEnumerable<Dimension> dimensions, bool visibleOnly) {
             if(visibleOnly && IsDrillDownEnabled) {
+                if(ApplyDrillDownToAllSliceTables)
+                    return ExcludeLowerDrillDownLevels(dimensions);
                 int drillDownIndex = EnumerableHelper.IndexOf(dimensions, CurrentDrillDownDimension);
                 if(drillDownIndex >= 0)
                     dimensions = dimensions.Take(drillDownIndex + 1)
